Component export works out the archive path of each file in several inline expressions. The slash conversion appears twice, and the entry name is built separately for the manifest and for the zip. Each rule should be stated once so the two cannot drift apart, with archives and manifests unchanged.

For every file of the component, the loop takes a path relative to dir and swaps Path.DirectorySeparatorChar for a forward slash. When inInstall holds, it does the same again relative to install, inside a conditional inside an XAttribute inside an XElement. It also concatenates name + "/" + rel twice, once for the manifest's name attribute and once for the ZipEntry. Nothing is wrong in the output today. The weakness is that the manifest is only useful if its names match the entries, and that match rests on two expressions being kept alike by hand.

I want one private helper, GetSlashedRelativePath, that holds the relative path and slash rule, and two locals, entryName and persistent, that say what each value is. I leave the shared GetRelativePath alone, because changing its separator would probably affect other archiving code that expects native paths. I could also fold PutNextEntry and the write into a helper taking the bytes, but then the file would be read before its entry is opened, which alters what a failed read leaves behind. That is not worth it here, so the order of those calls stays.

Take name as Cnt_v1_0, dir as C:\tool\lib\Cnt_v1_0, install as C:\tool and a file API\cnt.c under dir. Assuming GetRelativePath returns the plain relative path, the present lines give the name Cnt_v1_0/API/cnt.c and the persistent path ${CyRoot}/lib/Cnt_v1_0/API/cnt.c, and the new lines give the same two. With inInstall false, persistent is API/cnt.c before and after. The install path is still computed only when inInstall is true, which matters because install may well be null otherwise.

The helper is private and static, so no caller has anything to adapt to. A test should export a component with a file in a subfolder, once inside the install folder and once outside, and check that every name in the manifest is an entry in the zip, that all paths use forward slashes, and that the ${CyRoot}/ prefix appears only in the first case.

@@ -167,10 +167,11 @@
                 {
                     foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                     {
-                        string rel = NorleNo.Common.ProjMgmt.Common.LanlaToArchivingCommon.GetRelativePath(dir, f).Replace(Path.DirectorySeparatorChar, '/');
-                        manifest.Add(new XElement("file", new XAttribute("name", name + "/" + rel),
-                            new XAttribute("persistent", inInstall ? "${CyRoot}/" + NorleNo.Common.ProjMgmt.Common.LanlaToArchivingCommon.GetRelativePath(install, f).Replace(Path.DirectorySeparatorChar, '/') : rel)));
-                        zip.PutNextEntry(new ZipEntry(name + "/" + rel));
+                        string rel = GetSlashedRelativePath(dir, f);
+                        string entryName = name + "/" + rel;
+                        string persistent = inInstall ? "${CyRoot}/" + GetSlashedRelativePath(install, f) : rel;
+                        manifest.Add(new XElement("file", new XAttribute("name", entryName), new XAttribute("persistent", persistent)));
+                        zip.PutNextEntry(new ZipEntry(entryName));
                         byte[] bytes = File.ReadAllBytes(f);
                         zip.Write(bytes, 0, bytes.Length);
                     }
@@ -184,6 +185,13 @@
             {
                 return new CyErr(e, "Unable to export '{0}': {1}", component.CanonicalName, e.Message);
             }
+        }
+
+        /// <summary>The file's path relative to the folder, with forward slashes as archives and manifests hold it.</summary>
+        private static string GetSlashedRelativePath(string folder, string file)
+        {
+            return NorleNo.Common.ProjMgmt.Common.LanlaToArchivingCommon.GetRelativePath(folder, file)
+                .Replace(Path.DirectorySeparatorChar, '/');
         }
     }
 }
